Loading a layout that has a point marked with 0 in playerRotation turns that child of vehiclePostion by 180 degrees and leaves it turned. If the same layout is loaded again in the scene, for example on a retry, the point turns back. The train or parking area then faces the wrong way. Level code that wants to reload a layout safely has no way to keep the spawn points as they are. Please add an opt-in setting so that flagged points turn only the spawned object, and make sure every reload spawns the same way. The default behaviour should stay as it is today.

Today `loadVehicle` walks the children listed in `playerPostion[vehiclePos]`. For each one whose `playerRotation` flag is not 1, it overwrites that child's `eulerAngles` with `(0, y + 180, 0)`. Only after that does it read the child's `position` and `rotation` to instantiate either the train (index 0) or a parking area (every later index). The turn is stored on the spawn point itself, so the spawn point carries state from one load to the next. The comment above that assignment already says so: loading the same layout again turns it back.

The root cause is that the code uses the scene transform as scratch space to build a rotation. What the spawned object needs is a rotation value. Nothing else needs the spawn point to change. Because the value is written back, the outcome depends on how many times this layout has been loaded since the scene started. That is fragile for any restart or reload that does not also reload the scene.

Here is a concrete case. Take vehiclePos 4, which lists children {4, 21} with flags {0, 1}, and suppose child 4 starts at y = 90. On the first call, child 4 becomes y = 270 and the train spawns facing 270, which is what the layout means. On a second call in the same scene, child 4 is read at 270 and set to 450, which Unity reports as 90. The train now spawns facing 90, the wrong way. Child 21 is flagged 1, so it is untouched either way. Its parking area is placed the same both times. Layout K at index 10 is worse: all four flags are 0, so every one of its points flips back and forth between loads.

I could simply stop writing to the transform for everyone. But the task asks for the default to stay the same, and something else in the scene may probably rely on the turned spawn points after a load, for example a reset that reads them later. I can't rule that out from this class. So I add a public bool, `keepSpawnPoints`, set to false by default. When it is false, the existing branch runs unchanged: it writes the turned angles to the child and then uses the child's rotation. When it is true, the point is left alone and only the rotation handed to `Instantiate` is turned.

For the turned rotation I add a small private helper, `FlippedRotation`, that returns `Quaternion.Euler(0, spawnPoint.eulerAngles.y + 180, 0)`. This is the same value the old path ends up with. Setting `eulerAngles` to those angles and then reading `rotation` gives exactly that quaternion, since both are world-space. So a caller that turns the option on gets the same first-load orientation as before, including the zeroed x and z angles. The only difference is that the point is no longer modified. I keep the zeroing on purpose, so that the two modes cannot drift apart on tilted spawn points.

While restructuring the loop I pull the repeated `vehiclePostion.transform.GetChild(playerPostion[vehiclePos][i])` into a local `spawnPoint` and the chosen rotation into `spawnRotation`. That expression currently appears six times per iteration. The new branch needs the same transform in three places, so a single local keeps the two modes readable and clearly uses the same point. This is in service of the option, not a general cleanup. In the default mode the read order stays the same: the mutation happens first, then `spawnPoint.rotation` is read, so the instantiated objects get what they get today.

Everything else stays as it is. The size of `gameplay.parkingArea` is still `Length - 1`. Index 0 still receives `Train[vehicleNum]` and later indices still receive `ParkingArea[0]`. `TrainGameplay` calls `loadVehicle(vehicleNum-1, currentlevel-1)` and derives `ParkingAreaLeft` from `playerPostion[currentlevel - 1].Length - 1`. Neither the signature nor the layout tables change, so that caller behaves exactly as before. The scene setup adds `LoadTrain` via `AddComponent` and assigns `vehiclePostion`, `Train` and `ParkingArea`. It does not touch the new field, so it gets the default false.

Several comments have to follow. The file header says which points face the other way but not that the turn is applied to the point. I add a sentence describing both modes. The comment inside the loop about loading the same layout turning it back is still true of the default branch, so it stays there. The new branch gets its own short comment. The XML summary example for vehiclePos 4 says child 4 is turned 180 degrees. I extend it to say that with `keepSpawnPoints` only the train is turned and child 4 keeps its rotation.

There are a few edge cases. With the option on, a flag of 1 still uses the point's own rotation unmodified, x and z included, just as today. Only flagged points get the flattened rotation, so both modes treat flag-1 points identically. Turning the option on after the default mode has already flipped some points does not undo those flips. The points keep whatever state the earlier loads left, and that mismatch belongs to the caller. I document the option as one to set before the first load. Index bounds and mismatched row lengths between the two tables are unchanged by this work.

A test should pin down four things. First, with the default setting, two consecutive loads of layout 4 leave child 4 back at its original yaw, and the two trains face opposite ways, which documents current behaviour. Second, with `keepSpawnPoints` true, child 4's rotation is identical before and after any number of loads. Third, with the option on, every load spawns the train facing the original yaw plus 180 with zero x and z. Fourth, the first-load train rotation is equal between the two modes. A layout like K, with several flagged points, is worth checking too, to confirm that every parking area follows the same rule.

@@ -3,6 +3,8 @@
  * layout row in playerPostion lists child indices: the first is for the train and the rest are for
  * parking areas. The matching playerRotation row marks with 0 which of those points face the other
  * way. loadVehicle fills MainPlayer and parkingArea on the TrainGameplay on this same object.
+ * By default a flagged point is turned in place; with keepSpawnPoints set (before the first load)
+ * only the spawned object is turned and the points keep their rotation across repeated loads.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     TrainGameplay gameplay;
     public GameObject[] Train;
     public GameObject[] ParkingArea;
+    // When true, points flagged with 0 turn only the spawned object; the children of
+    // vehiclePostion keep their rotation, so a layout can be loaded any number of times.
+    public bool keepSpawnPoints = false;
     // 플레이어 한명 일경우 (시계 방향) => (반시계방향+역반시계) + (반시계방향+역반시계) + (시계방향 + 역시계)
     public int[][] playerPostion= new int[20][]{
         //한명일경우
@@ -75,27 +80,43 @@
     void Update () { }
 
     /// <summary>
+    /// Rotation a flagged point gives its spawned object: the same turn the point itself would
+    /// get (y plus 180, x and z zeroed), without writing it back to the point.
+    /// </summary>
+    Quaternion FlippedRotation (Transform spawnPoint) {
+        return Quaternion.Euler (0, spawnPoint.eulerAngles.y + 180, 0);
+    }
+
+    /// <summary>
     /// Example: vehiclePos 4 uses children {4,21} with flags {0,1}, so child 4 is turned 180
     /// degrees and receives the train, and one parking area spawns at child 21.
+    /// With keepSpawnPoints set, child 4 keeps its rotation and only the train is turned.
     /// </summary>
     public void loadVehicle (int vehicleNum, int vehiclePos) {
         gameplay = GetComponent<TrainGameplay> ();
         //2개 이상의 플레이어가 출전할 경우
         gameplay.parkingArea = new GameObject[playerPostion[vehiclePos].Length - 1];
         for (int i = 0; i < playerPostion[vehiclePos].Length; i++) {
+            Transform spawnPoint = vehiclePostion.transform.GetChild (playerPostion[vehiclePos][i]);
+            Quaternion spawnRotation = spawnPoint.rotation;
             if (playerRotation[vehiclePos][i] != 1) {
-                // The turn changes the spawn point itself and zeroes its x and z angles, so
-                // loading the same layout again turns it back.
-                vehiclePostion.transform.GetChild (playerPostion[vehiclePos][i]).transform.eulerAngles =
-                    new Vector3 (0, vehiclePostion.transform.GetChild (playerPostion[vehiclePos][i]).transform.eulerAngles.y + 180, 0);
+                if (keepSpawnPoints) {
+                    // Only the spawned object faces the other way; the spawn point is left alone.
+                    spawnRotation = FlippedRotation (spawnPoint);
+                } else {
+                    // The turn changes the spawn point itself and zeroes its x and z angles, so
+                    // loading the same layout again turns it back.
+                    spawnPoint.eulerAngles = new Vector3 (0, spawnPoint.eulerAngles.y + 180, 0);
+                    spawnRotation = spawnPoint.rotation;
+                }
             }
             if (i == 0) {
                 gameplay.MainPlayer = Instantiate (Train[vehicleNum],
-                    vehiclePostion.transform.GetChild (playerPostion[vehiclePos][i]).transform.position,
-                    vehiclePostion.transform.GetChild (playerPostion[vehiclePos][i]).transform.rotation) as GameObject;
+                    spawnPoint.position,
+                    spawnRotation) as GameObject;
             } else {
-                gameplay.parkingArea[i - 1] = Instantiate (ParkingArea[0], vehiclePostion.transform.GetChild (playerPostion[vehiclePos][i]).transform.position,
-                    vehiclePostion.transform.GetChild (playerPostion[vehiclePos][i]).transform.rotation) as GameObject;
+                gameplay.parkingArea[i - 1] = Instantiate (ParkingArea[0], spawnPoint.position,
+                    spawnRotation) as GameObject;
             }
         }
     }
